The HAVING clause can report the table fields its conditions compare, but it gives one flat list. A caller cannot tell a field that stands on its own from one that appears only as the argument of an aggregate. That difference matters: a bare field in HAVING normally has to be among the GROUP BY fields, while an aggregated one does not.

Please let callers also ask for just the fields compared directly, outside any aggregate, with the same handling of duplicates. The existing combined list and the rendered clause text must stay as they are.

The clause answers one question about its fields today. FieldsInvolved looks at both sides of every part that is a CONDITION, and its summary says a side counts if it is a field or an aggregate whose argument is a field. Both cases end up in the same variable, tbl, and then in the same list. By the time a field reaches retVal, nothing records which of the two routes it took.

That loss matters because the two kinds of field obey different rules in SQL. A field standing bare in HAVING is normally expected to be one of the grouping fields, since it must have a single value per group. A field inside an aggregate has no such restriction. Anyone who wants to check a HAVING clause against a GROUP BY list needs the first kind alone, and the combined list would make them reject perfectly good queries.

Take HAVING SUM(T.Amount) > 100 AND T.Region = 'N', assuming it is parsed into two conditions with a plain part between them. FieldsInvolved gives T.Amount and T.Region. Compared against a grouping on T.Region, T.Amount looks like a mistake although it is fine. With the new property, DirectFields, the same clause gives only T.Region, because the SUM side is not itself a TABLEFIELDSPECIFIER and the two literals are not fields either.

A caller cannot recover the answer by subtracting one list from another, and the reason is the duplicate handling. Consider HAVING SUM(T.A) > T.A. The left side contributes T.A through the aggregate, the right side contributes T.A directly, and the case-insensitive comparison keeps only the first. FieldsInvolved therefore holds a single T.A, which says nothing about the bare use. DirectFields looks at the operands themselves, skips the aggregate, and returns the T.A from the right side. This is the case that convinces me the split has to happen where the operands are read.

I considered giving FieldsInvolved some marker on each returned field, or turning its result into pairs. Either would disturb a public property that existing callers probably iterate as a plain list of TABLEFIELDSPECIFIER. A separate property with the same return type is purely additive: whoever uses the combined list gets the same elements in the same order, and whoever needs the narrower answer asks for it by name.

Another option is a method that takes the grouping fields and returns the ones that are missing. It is tempting, but it would make this class decide how grouping fields match HAVING fields, including what happens when a name is written without its table. That decision belongs with whoever holds both clauses. Reporting the direct fields is a fact about this clause alone, and it is enough for a caller to build such a check.

The new property needs two things FieldsInvolved already does inline: listing the two sides of a condition and adding a field only once. Copying the duplicate test would create two definitions of when two fields are the same, and they could drift apart. So I move that test into a private AddFieldOnce and the pair of sides into a private BothSides, and let both properties use them. The walk over the parts is short enough to repeat, and keeping it separate leaves the existing walk in its present shape.

AddFieldOnce returns as soon as it meets an equal field, where the present scan sets found and carries on to the end. The present comment already observes that continuing only costs time, and I agree: in both forms an equal field prevents the addition, and the field added first stays. The comparison itself keeps the same two ToUpper tests on TableName and FieldName, in the same order. Given T.Region and then t.REGION, the old lines keep the first spelling and so do the new ones. Once the scan stops early, that comment no longer describes anything, so it goes together with the loop.

There are limits I deliberately carry over. DirectFields tests for exactly TABLEFIELDSPECIFIER, so a field buried in a larger expression is not reported, in line with the summary's statement that other operands add nothing. I say so in the new summary, because someone validating a grouping should know that an empty result does not prove the clause contains no bare field anywhere. Looking inside arbitrary expressions would be a larger feature and would raise the same question for the combined list.

An operand that is null would make GetType throw in the new property. Whether the parser ever leaves RHS empty, for instance for a test with only one side, still has to be checked. I do not add a special case here, because silently skipping a missing side would hide a malformed condition. An empty list of parts simply gives an empty result, since the loop never runs. Rendering plays no role in any of this: the text that begins with " HAVING " is built exactly as before.

The descriptive comments should follow the behaviour. The opening comment says the class reports fields whether they appear directly or inside an aggregate, which stays true but no longer tells the whole story, so it gains a mention of the narrower question. The summary of FieldsInvolved gets a pointer to DirectFields, since a reader who finds the combined list first is the one most likely to want the other.

A test should pin down the mixed clause, expecting two fields from FieldsInvolved and only T.Region from DirectFields. It should also cover SUM(T.A) > T.A, expecting one field from each, and the reversed comparison, so that neither side is favoured. A clause with aggregates only should give an empty direct list. Finally, T.Region and t.REGION in two conditions should collapse to the first spelling in both properties, which guards the shared duplicate rule.

@@ -1,6 +1,7 @@
 /*
  * Renders the HAVING clause from its parsed parts and reports the table fields its conditions
- * compare, whether they appear directly or as the argument of an aggregate. Rendering goes through
+ * compare, whether they appear directly or as the argument of an aggregate. The fields compared
+ * directly can also be asked for on their own. Rendering goes through
  * Utilities.GetCorrectToString with an optional renamer, and an empty list gives an empty string.
  */
 using System;
@@ -32,6 +33,7 @@
         /// side counts if it is a field, or an aggregate whose argument is a field. Other operands
         /// add nothing.
         /// Duplicates by case-insensitive table and field name are kept only once.
+        /// DirectFields gives only those that stand outside an aggregate.
         /// </summary>
         public List<TABLEFIELDSPECIFIER> FieldsInvolved
         {
@@ -43,7 +45,7 @@
                 {
                     CONDITION condition = patt as CONDITION;
                     if (condition == null) continue;
-                    operands = new List<object>() { condition.LHS, condition.RHS };
+                    operands = BothSides(condition);
                     foreach (object operand in operands)
                     {
                         TABLEFIELDSPECIFIER tbl = null;
@@ -64,21 +66,35 @@
                         }
                         if (tbl != null)
                         {
-                            bool found = false;
-                            // The scan does not stop at a match. That only costs time: the outcome
-                            // is the same, and of two equal fields the first one is kept.
-                            foreach (TABLEFIELDSPECIFIER addedTbl in retVal)
-                            {
-                                if ((addedTbl.TableName.ToUpper() == tbl.TableName.ToUpper()) &&
-                                    (addedTbl.FieldName.ToUpper() == tbl.FieldName.ToUpper()))
-                                {
-                                    found = true;
-                                }
-                            }
-                            if (!found)
-                            {
-                                retVal.Add(tbl);
-                            }
+                            AddFieldOnce(retVal, tbl);
+                        }
+                    }
+                }
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// The fields that a condition compares directly, outside any aggregate. These are the ones
+        /// SQL normally expects in the GROUP BY list. A field that is also the argument of an
+        /// aggregate is still returned if it stands on its own elsewhere in the clause. Fields
+        /// inside other expressions are not reported.
+        /// Duplicates are dropped the same way as in FieldsInvolved.
+        /// </summary>
+        public List<TABLEFIELDSPECIFIER> DirectFields
+        {
+            get
+            {
+                List<TABLEFIELDSPECIFIER> retVal = new List<TABLEFIELDSPECIFIER>();
+                foreach (ISQLPatternEater patt in _HAVINGparts)
+                {
+                    CONDITION condition = patt as CONDITION;
+                    if (condition == null) continue;
+                    foreach (object operand in BothSides(condition))
+                    {
+                        if (operand.GetType() == typeof(TABLEFIELDSPECIFIER))
+                        {
+                            AddFieldOnce(retVal, (TABLEFIELDSPECIFIER)operand);
                         }
                     }
                 }
@@ -111,5 +127,27 @@
             }
             return retVal;
         }
+
+        private static List<object> BothSides(CONDITION condition)
+        {
+            return new List<object>() { condition.LHS, condition.RHS };
+        }
+
+        /// <summary>
+        /// Adds the field unless one with the same table and field name, ignoring case, is already
+        /// in the list. Of two equal fields the first one is kept.
+        /// </summary>
+        private static void AddFieldOnce(List<TABLEFIELDSPECIFIER> fields, TABLEFIELDSPECIFIER field)
+        {
+            foreach (TABLEFIELDSPECIFIER addedField in fields)
+            {
+                if ((addedField.TableName.ToUpper() == field.TableName.ToUpper()) &&
+                    (addedField.FieldName.ToUpper() == field.FieldName.ToUpper()))
+                {
+                    return;
+                }
+            }
+            fields.Add(field);
+        }
     }
 }
